A stack in a suitcase can only have its quantity raised or lowered by a raw amount, with no bounds checks. The cap arithmetic lives in the suitcase code. There is no way to move units from one stack of the same item into another, or to take part of a stack off as a separate stack, without redoing that arithmetic at every call site. We want to merge two stacks of the same item up to the stack limit, and to split a stack into two non-empty stacks with the new one placed at a chosen position. Neither operation should ever break the cap or leave a stack empty or negative.

Today the class holds an item, a quantity and a position. It exposes `maxQuantity`, taken from `item.stats.baseQuantity`, and `isEmpty`. The only quantity mutators are `IncreaseQuantity` and `DecreaseQuantity`. They add or subtract whatever they are given. The comment above them says plainly that neither checks bounds and that the suitcase caps the amounts before calling. I know from the suitcase code that it works out `maxQuantity - quantity` by hand to find the remaining space, then takes a `Mathf.Min` before calling these methods. Every caller that wants stack-aware behaviour has to redo that work.

That is manageable for the one "add to existing stack" path. It becomes a real gap once stacks need to interact with each other. Merging one stack into another needs the space left, the units moved and a decrement of the source. Splitting needs a check that both halves stay non-empty and a new stack of the same item. None of that belongs in a view or in the player class. It is about a single stack and its cap, which is exactly this class's job.

I plan to add two read-only properties first: `spaceRemaining` and `isFull`. `spaceRemaining` is `Mathf.Max(0, maxQuantity - quantity)`. The clamp matters because the raw mutators can still push a stack past its cap. A negative "space" would otherwise turn into a negative move count during a merge. `isFull` is `quantity >= maxQuantity`, so an overfilled stack counts as full too. I put it next to `isEmpty` because the two read as a pair. `UnityEngine` is already imported, so `Mathf` needs no new import.

The merge itself is `MergeFrom(InventoryItem other)`, with a companion `CanMergeFrom`. The companion requires that `other` is not null and is not this same stack, that it holds the same item by the same reference comparison the suitcase already uses, that it is not empty, and that this stack is not full. `MergeFrom` returns 0 when that test fails. Otherwise it moves `Mathf.Min(spaceRemaining, other.quantity)` units through the existing `IncreaseQuantity` and `DecreaseQuantity`, and returns how many moved. Returning the count lets the caller tell a full merge from a partial one. Leaving the emptied source in place, rather than removing it, keeps suitcase bookkeeping in the suitcase, where `isEmpty` is already the signal for removal.

For example, take an item with a base quantity of 5, a target stack of 3 and a source stack of 4. Today a caller has to compute 5 − 3 = 2 and min(2, 4) = 2 by hand, then make two calls. With the new method, one call returns 2. The target ends at 5 and the source at 2. If the target were already at 5, `CanMergeFrom` would be false and nothing would change.

The split is `Split(int amount, SuitcasePosition newPosition)`. It returns null unless 0 < amount < quantity, so neither half can end up empty and the original is never wiped out. A caller that wants to move a whole stack should move it instead. When the amount is valid, it decreases this stack and returns a new stack of the same item with `amount` units at `newPosition`. For example, a stack of 3 split by 2 leaves 1 here and returns a stack of 2. Split by 3 or by 0 returns null and the quantity stays at 3.

To build the new stack with its position in one step, I plan to add a three-argument constructor that chains to the existing `(item, quantity)` constructor and sets `_position`. The two existing constructors stay as they are. The parameterless one is what the JSON side relies on, and `new InventoryItem(item, quantityToAdd)` in the suitcase keeps working.

I considered putting split and merge on the suitcase instead. Its code suggests that, since it already does the cap arithmetic. However, the rule "same item, respect `maxQuantity`, never leave a half empty" is purely about stacks. Checking whether `newPosition` is free stays with the suitcase, which already has `CanFitItem`, so `Split` trusts the position it is given. I also decided against clamping inside `IncreaseQuantity` and `DecreaseQuantity`. Existing callers pass pre-capped amounts and would see no difference, but changing those methods' meaning is out of scope, and the player code uses `DecreaseQuantity` and then checks for `<= 0` itself.

Serialization is unaffected. The class is `MemberSerialization.OptIn`, and the new properties carry no `JsonProperty`, so saved stacks still hold only the quantity, the position and the item name. Two comments need updating: the header now mentions merging and splitting, and the comment above the raw mutators now says that the new operations stay within bounds on their own.

One edge case is a stack created by the parameterless constructor and not yet loaded. Its `_item` is null, so `maxQuantity`, and with it `isFull` and `spaceRemaining`, would throw. That is already true of `maxQuantity` today. In practice such stacks get their item from `itemName` during deserialization before anyone uses them.

Tests should pin down the following. A full merge empties the source and returns its old quantity. A partial merge stops exactly at `maxQuantity`. Merging into a full stack, merging a stack with itself, and merging different items all return 0 and change nothing. `spaceRemaining` is 0, not negative, when the quantity exceeds the cap. `Split` returns null for 0, for negative amounts and for the whole quantity. A valid split conserves the total, and the returned stack carries the given position and the same item.

@@ -3,6 +3,8 @@
  * it starts at. Only the quantity, the position and the item's name are serialized. On load, the
  * name is turned back into the item through the shared item data. The stack can also report
  * whether its item is worth selling in the current city, and what it would sell for there.
+ * Stacks of the same item can be merged up to the stack limit, and a stack can be split into two
+ * non-empty stacks.
  */
 using UnityEngine;
 
@@ -28,11 +30,21 @@
         /// same item shares one cap.
         /// </summary>
         public int maxQuantity { get { return item.stats.baseQuantity; } }
+        /// <summary>
+        /// How many more units this stack can take before reaching maxQuantity. Never negative,
+        /// even if the quantity has been pushed past the cap.
+        /// </summary>
+        public int spaceRemaining { get { return Mathf.Max(0, maxQuantity - quantity); } }
         public SuitcasePosition position { get { return _position; } set { _position = value; } }
 
         public bool isEmpty
         {
             get { return quantity <= 0; }
+        }
+
+        public bool isFull
+        {
+            get { return quantity >= maxQuantity; }
         }
 
         public bool isValuableHere
@@ -60,16 +72,64 @@
             _quantity = quantity;
         }
 
+        public InventoryItem(IItem item, int quantity, SuitcasePosition position)
+            : this(item, quantity)
+        {
+            _position = position;
+        }
+
         public void IncreaseQuantity(int increase)
         {
             // Neither method checks bounds, so the quantity can pass maxQuantity or drop below
-            // zero. Suitcase caps the amounts before calling them.
+            // zero. Suitcase caps the amounts before calling them. MergeFrom and Split below
+            // keep within bounds on their own.
             _quantity += increase;
         }
 
         public void DecreaseQuantity(int decrease)
         {
             _quantity -= decrease;
+        }
+
+        /// <summary>
+        /// Whether units of other can be moved into this stack: it must be a different, non-empty
+        /// stack of the same item, and this stack must have room left.
+        /// </summary>
+        public bool CanMergeFrom(InventoryItem other)
+        {
+            return other != null && other != this && other.item == item && !other.isEmpty && !isFull;
+        }
+
+        /// <summary>
+        /// Moves as many units as fit from other into this stack without passing maxQuantity and
+        /// returns how many moved. Other is left empty when everything fits; removing it from its
+        /// suitcase is up to the caller.
+        /// </summary>
+        public int MergeFrom(InventoryItem other)
+        {
+            if (!CanMergeFrom(other))
+            {
+                return 0;
+            }
+            var moved = Mathf.Min(spaceRemaining, other.quantity);
+            IncreaseQuantity(moved);
+            other.DecreaseQuantity(moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes amount units off this stack and returns them as a new stack of the same item at
+        /// newPosition. Returns null unless amount is above zero and below quantity, so neither
+        /// stack is left empty. The caller checks that newPosition is free.
+        /// </summary>
+        public InventoryItem Split(int amount, SuitcasePosition newPosition)
+        {
+            if (amount <= 0 || amount >= quantity)
+            {
+                return null;
+            }
+            DecreaseQuantity(amount);
+            return new InventoryItem(item, amount, newPosition);
         }
 
         /// <summary>
